The task selection step always opens with the first task, collecting product data with optional logging, already chosen. A host that opens the wizard for another purpose, such as logging only or opening an existing file, cannot ask for that task to be chosen, so the user has to change the selection every time. Let the code that creates the step say which of the three tasks is preselected when it first opens. Without such a choice, the first task stays preselected. When the step is passed automatically, after a logging reboot or through the skip command, it must still continue with the first task.

The initial choice is fixed in the code that builds the task types. The first ScanType is assigned straight to Selected, its initializer sets IsChecked to true, and then Selected is added to ScanTypes. Building the default entry and choosing it are one statement, so nothing outside can influence which task the step opens with. I want to separate the two: build all the types in the same way, then choose one of them.

The choice needs a type that callers can write down. The titles are display text, and matching on them would tie callers to wording. A small enum, TaskKind, with CollectData, LoggingOnly and OpenFile is clearer, and the compiler catches a misspelt value. Its numbers are the positions of the types in ScanTypes, so the lookup is a plain index. The cost is that the enum and the order of the Add calls have to agree, so I say that both on the enum and where the first type is added.

For passing the choice in, I prefer a settable property, InitialTask, over another constructor argument. The class already exposes ForSupportWizardDto as a public property with a setter, so this fits. The support wizard creates the step with four arguments, and that call keeps compiling and gets the same default, because InitialTask starts as CollectData. A host that wants something else can set the property in an object initializer on the same expression. I do not let callers assign Selected themselves, because the ScanType objects are only built on activation, and the checked flag has to go along with the selection.

The automatic advance is the case that needs care. The step is passed without user input when RebootState is ProdLogging or when sdPreCheckSkip is true, and the comment inside that branch says the wizard moves on with the default selection already applied. If a host asked for OpenFile and the machine then came back from a logging reboot, honouring the request would send the resumed session down the file path, which is wrong. So I work out that condition first, as skipThisStep, and let it override the request with CollectData. The same boolean then guards the advance, so the selection and the skip cannot disagree.

Take a host that wants OpenFile on an ordinary start, with no reboot state and no skip command. Under the present lines there is no way to express this, and Selected is the collect type at position 0. Under the new lines skipThisStep is false, startTask is OpenFile, the index is 2, and the third type is checked and becomes Selected. With the same request and RebootState at ProdLogging, skipThisStep is true, the index is 0, and the collect type is selected before the wizard advances, just as it is now.

Selected is now assigned after all three types exist instead of before the second one is built. It still happens ahead of the automatic advance, which is the ordering that matters for resuming. I set IsChecked before assigning Selected, as the initializer does today, so anything reacting to the selection finds the type already checked. I also assign Selected only once; setting the default first and replacing it afterwards would probably make the subscription rebuild the wizard's steps for a task nobody asked for.

InitialTask is meant for the opening of the step only. Once the user has picked something, coming back should not reset it; the types are probably built just once per instance, so a later change to the property has no effect. I state that in its summary so nobody expects it to work as a live switch. The file's opening comment says the first type is preselected, which stops being the whole truth, so it has to change too.

A test should pin down four things after activation: with nothing set, the first type is Selected and checked; with LoggingOnly and OpenFile, the second and third are, and no other type is checked; with OpenFile plus the ProdLogging reboot state, the first type is Selected; and the same holds when sdPreCheckSkip is true. It is also worth asserting that each TaskKind value leads to the type with the expected title, since that guards the agreement between the enum and the order of the list.

@@ -1,7 +1,8 @@
 /*
  * First wizard step, where the user picks a task. Each ScanType carries its own list of WizSteps.
  * Whenever Selected changes, the wizard's step list is rebuilt as this step followed by the chosen
- * type's steps. On activation the three task types are built once, the first is preselected, and
+ * type's steps. On activation the three task types are built once, InitialTask is preselected (or
+ * the first type, when this step is skipped automatically), and
  * the wizard advances automatically in two cases: the saved reboot state is ProdLogging, or the
  * sd-skip command line asks to skip the PreCheck A check.
  */
@@ -32,6 +33,23 @@
     public class SelectScanVm : WizardViewModel, IForSupportWizardDto
     {
         public const string StepTitleId = "Select Task";
+
+        /// <summary>
+        /// The tasks offered by this step. Each value is the position of its type in ScanTypes.
+        /// </summary>
+        public enum TaskKind
+        {
+            CollectData = 0,
+            LoggingOnly = 1,
+            OpenFile = 2
+        }
+
+        /// <summary>
+        /// The task that is preselected when the step first opens. It is read only at the first
+        /// activation, and it is ignored when the step is skipped automatically.
+        /// </summary>
+        public TaskKind InitialTask { get; set; } = TaskKind.CollectData;
+
         public ForSupportWizardDto ForSupportWizardDto { get; set; }
         private readonly UserData _userData;
         private readonly Diag.Properties _properties;
@@ -106,9 +124,9 @@
             // in the logging-only flow.
             var scanOptions = new ScanOptionsVm(WizardVm, ForSupportWizardDto, _userData, _properties, true);
 
-            // The first type is preselected and marked checked. Assigning Selected triggers the
-            // subscription that fills the wizard with this type's steps.
-            Selected = new ScanType("Collect Product Data with Optional Product Logging",
+            // The types are added in TaskKind order, because the initial selection further down
+            // looks them up by position.
+            ScanTypes.Add(new ScanType("Collect Product Data with Optional Product Logging",
                 new List<WizStep>()
                     {
                     new WizStep("Detect Products", new DetectProductsVm(WizardVm, ForSupportWizardDto)),
@@ -117,12 +135,7 @@
                     new WizStep("Collect", new ScanCollectVm(WizardVm, ForSupportWizardDto, scanOptions, _userData)),
                     new WizStep("Customer Information", save),
                     new WizStep("Saving File", new SavingVm(WizardVm, save, _winZip)),
-                    })
-            {
-                IsChecked = true
-            };
-
-            ScanTypes.Add(Selected);
+                    }));
 
             var scanOptions2 = new ScanOptionsVm(WizardVm, ForSupportWizardDto, _userData, _properties, false);
             ScanTypes.Add(
@@ -154,8 +167,18 @@
             bool sdPreCheckSkip = cmdLineSdSkip?.IsPresent == true &&
                                   (cmdLineSdSkip?.IsOptionPresent(Diag.CmdLineCommands.CmdLineSdSkip.OptionType.PreCheck,
                                       Diag.CmdLineCommands.CmdLineSdSkip.CheckType.A) ?? false);
+            bool skipThisStep = _userData.RebootState == Diag.CmdLineCommands.CmdLineSdReboot.StateType.ProdLogging || sdPreCheckSkip;
+
+            // A skipped step always continues with the default collect task, whatever InitialTask
+            // asks for. Assigning Selected triggers the subscription that fills the wizard with
+            // the chosen type's steps.
+            var startTask = skipThisStep ? TaskKind.CollectData : InitialTask;
+            var startType = ScanTypes[(int)startTask];
+            startType.IsChecked = true;
+            Selected = startType;
+
             // automatically do next page, we have been rebooted!!
-            if (_userData.RebootState == Diag.CmdLineCommands.CmdLineSdReboot.StateType.ProdLogging || sdPreCheckSkip)
+            if (skipThisStep)
             {
                 // Executing the Next command from code moves the wizard past this step with the
                 // default selection already applied.
